The vacuum check judges two pressures only by their absolute difference. Vacuum readings span several orders of magnitude, so one fixed limit cannot suit them all: with the default limit of 0.1, readings of 0.002 and 0.05 pass although one is 25 times the other. It should be possible to also require, per item, that the difference stays within a given share of the larger pressure, and to see and save the last measured share. Items that do not ask for this must keep their present results, messages and saved form.

The check today comes down to one number. DoWork takes the two readings, stores the absolute difference in Delta, and succeeds only when Delta is below DeltaNormative, whose default is 0.1. That is a sensible rule when the pressures are of the order of the example in the comment, 1.05 against 1.00. It says much less once the pressures themselves are smaller than the limit.

Take 0.002 and 0.05. Delta is about 0.048, which is below 0.1, so the present lines return the success result with the message that the difference is in the norm. Yet the two readings disagree by a factor of 25. In fact any two non-negative readings below 0.1 pass, whatever their ratio, because their difference can never reach the limit. For a check that compares two pressures in a vacuum system, that is the range where agreement probably matters most.

Lowering DeltaNormative is the obvious workaround, and it is not a good one. A limit of 0.001 would catch the pair above, but it would also reject 1.05 against 1.00, a gap of roughly 5 percent that may be perfectly acceptable. An absolute limit has to be chosen for one pressure level, while the level at the moment of the test can vary. What is missing is a limit that scales with the readings.

So I want a second, optional normative expressed as a fraction: the difference divided by the larger of the two magnitudes. I call it RelativeDeltaNormative, and the measured value RelativeDelta, to sit naturally beside Delta and DeltaNormative. Zero, the default, means the relative requirement is off. Negative values and NaN also leave it off, since the test for using it is simply whether it is greater than zero.

I considered letting the relative limit replace the absolute one, or accepting the item when either limit holds. Accepting either would not help at all: 0.002 and 0.05 would still get through on the absolute limit. Replacing it would make DeltaNormative silently meaningless on some items. Requiring both is the easiest to explain, and it can only make an item stricter. Someone who works at high pressures and wants the relative limit to dominate can raise DeltaNormative on that item.

The choice of divisor needs care. Dividing by Pressure1 alone would make the result depend on which variable is assigned first, whereas the present absolute difference is symmetric. The larger magnitude keeps that symmetry and gives a fraction between 0 and 1 for non-negative readings. I take absolute values first because a sensor near zero may report a slightly negative number; with opposite signs the fraction can go as high as 2, which correctly reads as strong disagreement.

Two zero readings are the one case where the division has no answer. They agree exactly, so the fraction is defined as 0 there. I compare the divisor with zero directly rather than asking whether it is positive, because a NaN reading must not fall into that branch and come out as perfect agreement. With NaN, Delta is NaN too, and the existing negated comparison already turns that into an error before the relative check is reached.

With a relative normative of 0.1, the pair 0.002 and 0.05 now gives Delta of about 0.048 and RelativeDelta of about 0.96. The absolute check still passes, the relative one does not, and the item returns an error naming the relative difference. The pair 1.05 and 1.00 gives about 0.048 as a fraction, so it passes both. With the relative normative left at 0, both pairs succeed with exactly the message they produce now.

The order of the checks follows from wanting existing texts to stay put. The absolute check comes first and keeps its message even on items that use the relative limit. The old success message is returned when the relative limit is off; only when it is on does the success message carry both measured values. I keep the same strictness as well: a fraction equal to its normative is an error, just as Delta equal to DeltaNormative is, and the new error text says so with a greater-or-equal sign.

Saving matters because the header promises that the last measured gap is kept with the item. The new measured fraction should follow the same rule, so both properties are XML attributes. I mark them with a default value of 0 so the serializer leaves them out when they are unused, and RelativeDelta is set back to 0 whenever the relative limit is off. An item that never opts in is therefore written as before, and one saved earlier loads with the requirement off. This needs System.ComponentModel for the attribute, which is part of the standard library.

On the caller side, TestVacuumSummarizingProcessingItem picks out results by whether their item is a TestVacuumProcessingItem, and that selection is unaffected. It may see more error results once an item has a relative normative, which is the purpose. What still has to be checked is whether an editor screen lists item properties explicitly; if it does, the new normative probably needs a field there before operators can set it by hand.

Tests should pin the default first: 0.002 and 0.05 with no relative normative succeed with the old text, and RelativeDelta is 0. Then the same pair with 0.1 fails, in either order of the variables. Two zeros with a relative normative set should succeed. For the boundary, 1.0 and 0.5 with DeltaNormative raised to 1 and a relative normative of 0.5 gives a fraction of exactly 0.5 and must be an error. Finally, serializing an item that does not use the feature should show neither new attribute, and a set normative should survive a round trip.

@@ -4,9 +4,14 @@
  * InitVariables offers the two variables Pressure1 and Pressure2 through OnInitVariables and
  * points this item at them. The absolute difference is kept in Delta, so the last measured gap
  * stays visible and is saved with the item.
+ * RelativeDeltaNormative adds an optional second requirement: the difference must also be less
+ * than this share of the larger pressure. It suits low pressures, where any two readings may lie
+ * within the absolute normative. The measured share is kept in RelativeDelta. With the default of
+ * 0 only the absolute normative is checked.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Rennodex.Panel.Common;
 using Rennodex.Panel.Common.Helpers;
@@ -60,6 +65,38 @@
             set { SetProperty(ref _deltaNormative, value); }
         }
 
+        public const string RelativeDeltaPropertyName = "RelativeDelta";
+        private double _relativeDelta;
+
+        /// <summary>
+        /// The last measured difference as a share of the larger pressure, for example 0.05 for
+        /// 5 percent. It is 0 when the relative normative is not in use.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(0d)]
+        public double RelativeDelta
+        {
+            get { return _relativeDelta; }
+            set { SetProperty(ref _relativeDelta, value); }
+        }
+
+        public const string RelativeDeltaNormativePropertyName = "RelativeDeltaNormative";
+        private double _relativeDeltaNormative;
+
+        /// <summary>
+        /// The share of the larger pressure that the difference must stay below, in addition to
+        /// DeltaNormative. Zero or less turns this requirement off.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(0d)]
+        public double RelativeDeltaNormative
+        {
+            get { return _relativeDeltaNormative; }
+            set { SetProperty(ref _relativeDeltaNormative, value); }
+        }
+
+        private bool UsesRelativeNormative => RelativeDeltaNormative > 0d;
+
         protected override ProcessingResult DoWork()
         {
             // With no handler subscribed, as when the item is outside any section, both lookups
@@ -72,15 +109,45 @@
             }
 
             // Example: Pressure1 at 1.05 and Pressure2 at 1.00 give a Delta of about 0.05. That is
-            // below the default DeltaNormative of 0.1, so the check succeeds.
+            // below the default DeltaNormative of 0.1, so the absolute check succeeds.
             Delta = Math.Abs(p1.Value - p2.Value);
+
+            // Measured before either check, so that both gaps describe the same readings even when
+            // the absolute check fails.
+            RelativeDelta = UsesRelativeNormative ? GetRelativeDelta(p1.Value, p2.Value) : 0d;
 
             // The test is a negated less-than, so a Delta equal to DeltaNormative, or a NaN Delta,
             // also counts as an error.
             if (!(Delta < DeltaNormative)) return new ProcessingResult(this, ProcessingStatus.Error, $"Разность давлений за пределами нормы {Delta} > {DeltaNormative}");
 
-            return new ProcessingResult(this, ProcessingStatus.Succided, $"Разность давлений в норме {Delta} < {DeltaNormative}");
+            if (!UsesRelativeNormative)
+            {
+                return new ProcessingResult(this, ProcessingStatus.Succided, $"Разность давлений в норме {Delta} < {DeltaNormative}");
+            }
 
+            // Example: 0.002 and 0.05 differ by only 0.048, but that is 0.96 of the larger pressure.
+            // As above, a share equal to its normative counts as an error.
+            if (!(RelativeDelta < RelativeDeltaNormative))
+            {
+                return new ProcessingResult(this, ProcessingStatus.Error, $"Относительная разность давлений за пределами нормы {RelativeDelta} >= {RelativeDeltaNormative}");
+            }
+
+            return new ProcessingResult(this, ProcessingStatus.Succided, $"Разность давлений в норме {Delta} < {DeltaNormative}, относительная {RelativeDelta} < {RelativeDeltaNormative}");
+
+        }
+
+        /// <summary>
+        /// Returns the difference of two pressures as a share of the one with the larger
+        /// magnitude, so the order of the pressures does not matter.
+        /// </summary>
+        private static double GetRelativeDelta(double pressure1, double pressure2)
+        {
+            var larger = Math.Max(Math.Abs(pressure1), Math.Abs(pressure2));
+
+            // Two zero readings agree exactly. A NaN reading does not match here and gives NaN.
+            if (larger == 0d) return 0d;
+
+            return Math.Abs(pressure1 - pressure2) / larger;
         }
 
         public override ProcessingItem CreateInstance()
